The chart can only be moved by a number of bars or to a pair of record indices. Nothing lets a caller say "show me this date", and older history is fetched one step at a time as the user keeps scrolling.

We want to jump to a given time at the current zoom width. If the time is older than the loaded records, the chart should rest on the oldest one and keep fetching, without the usual two-second wait, until it arrives. Scrolling, a reload or a failed load abandons the jump. Intraday session charts stay put. Ordinary scrolling must behave as today.

The frame has two ways to move sideways. runMoveBars takes a relative bar count and returns how many bars it scrolled, and SetHorizontalRange takes a left and a right record index. Neither knows about time. Someone who wants to look at a certain day has to turn that day into an index first, and the frame offers no help with that.

The second half of the gap is history. LoadMore sends a request only when more than SpanMore, two seconds, has passed since LoadMoreTime, and it keeps no memory of why it was asked. When older records arrive, nothing in the frame knows that the user was heading for a particular time, so the user has to scroll again, wait, and scroll again. For a date several loads back that is tedious.

I want one public entry point, ScrollToTime, that takes a DateTime and answers whether the time lies inside the loaded records. When it does, the window moves there at once. When it does not, the wanted time is kept in a nullable field, pendingTime, the window goes to the oldest record, and the search continues as records are inserted.

The simplest alternative is to have callers compute a range and use SetHorizontalRange. Its own comment speaks against that: an endpoint past the data falls back to the current one, so a window that should run slightly beyond the last record could keep one old edge and change width. It also does nothing about history that is not loaded yet. Scrolling the existing XRange by a clamped distance keeps the zoom width by construction.

I also considered calling runMoveBars from the new method. It raises LogicFrameScrolledHorizontal without checking for listeners, and it stands for a movement by the user, which I want to end a waiting jump. So the new method does its own clamping and the same refresh steps, with the null check that SetHorizontalRange probably already has. I leave the existing tail of runMoveBars as it is, because tidying it has nothing to do with this need.

Which record counts as "the time" needs a firm rule. I take the first record at or after the requested time. A plain date means midnight, so on minute bars this gives the first bar of that day, and on a day without trading it gives the next bar. Choosing the last record at or before would show the end of the previous day instead. A time later than everything loaded ends at the newest record. Records run from oldest to newest, so a binary search over GetDateTime is enough.

Take a window of 403..503 with 500 records and an UpperBar of 510, and a requested time that belongs to record 120. Today the caller must know that index and then ask for a move of -333 bars. With the new method the midpoint is 453, the distance is -333, and the window becomes 70..170 with the record in the middle. If the time belongs to record 10, the distance of -443 is cut to -403 and the window is 0..100, so the record is visible but off centre. To the right, the distance is limited by UpperBar in the same manner.

Now take a time older than record 0. The search gives index 0, the window goes to 0..100, the method returns false and a request goes out. Suppose 200 older records arrive, the window stands at 175..275 when the search resumes, and the wanted time is now record 60. The midpoint is 225, the distance is -165, and the window lands on 10..110. If the time is still older than the new record 0, the window returns to 0..100 and the next request follows.

The throttle has to give way here. If an answer arrives within two seconds, a throttled follow-up would be dropped silently and the search would stall. LoadMore therefore gets an optional argument that skips the wait, with a default that keeps scroll requests spaced as they are. The stamp is still written on every request. For the first request I skip the wait only if no download is in progress; otherwise the running one probably delivers the insert that resumes the search. The comment above LoadMoreTime promises at most one request per two seconds, so it must be narrowed to scrolling.

In MainHistoricUpdated the search step belongs before the amplitude computation, so that the master amplitude is computed for the window finally shown, and it sets IsViolationChange to make sure that computation runs. The next request goes last, after listeners have been told about the current insert. Issuing it earlier could let a fast answer overlap the handling of this one. Whether the proxy accepts a new request while it is still delivering an update has to be checked. Formula amplitudes are not recomputed in that step; the listeners probably refresh the formulas when they receive the update, and that should be checked as well.

A waiting jump must not surprise anyone later. If the user scrolls through runMoveBars or SetHorizontalRange, the field is cleared, because pulling the window away afterwards would be wrong. MainHistoricLoaded clears it too, since the records it was searching have been replaced, and so does MainHistoricFailed. In ScrollToTime I set the field only after raising the scroll event, so a listener that answers by setting a range does not cancel the search it has just seen start.

In IsMin mode the method returns false and moves nothing, because the window there represents the trading session. The same holds with no records or an invalid range. For a time before the beginning of all history, the search simply ends when no more inserts come, with the window on the oldest record. The field stays set in that case, so I do not expose a "searching" state that could leave a busy indicator on forever. A very early date does cause the whole history to be fetched, page after page, which is what was asked for.

The existing callers keep what they have. The control model creates the frame through the same constructor and subscribes to HistoricDataSetUpdated, and with no waiting jump that event still comes from the same steps. The new method is an addition, and the menu or input field that uses it can follow separately.

Tests should pin the landing windows above, including the clamp at index 0 and at UpperBar, an exact time match, a time between two records, and a time after the newest one. For the search, a proxy that inserts in two batches should cause two requests within two seconds and end on the right record, after which a further insert does not trigger another request. One case each should show that a scroll, a reload and a failure drop the waiting time, and that scroll-driven requests are still limited by SpanMore.

@@ -136,13 +136,19 @@
         public ChartStudy Study { get; private set; }
 
         /// <summary>
-        /// LoadMoreTime and SpanMore throttle LoadMore to at most one request per two seconds;
-        /// because the stamp starts at construction, the first request can only go out two seconds
-        /// later.
+        /// LoadMoreTime and SpanMore throttle scroll-driven LoadMore calls to at most one request
+        /// per two seconds; because the stamp starts at construction, the first of them can only go
+        /// out two seconds later. A search started by ScrollToTime may skip the wait.
         /// </summary>
         DateTime LoadMoreTime = DateTime.Now;
 
         TimeSpan SpanMore = new TimeSpan(0, 0, 2);
+
+        /// <summary>
+        /// Time that ScrollToTime is still looking for in older history; null when no jump waits
+        /// for data.
+        /// </summary>
+        private DateTime? pendingTime;
 
         public override bool IsLastDataVisible { get { return Right >= Proxy.UpperBound; } }
 
@@ -283,6 +289,8 @@
 
         internal void SetHorizontalRange(int left, int right, bool isLastVisible)
         {
+            // An explicit range replaces a jump that still waits for older records.
+            pendingTime = null;
             // An endpoint past the data falls back to the current one. With UpperBound 99, a
             // request of 120..150 keeps the present window; isLastVisible then pins the right edge
             // to the last record.
@@ -393,6 +401,8 @@
 
         internal void MainHistoricFailed(ExceptionEventArgs e)
         {
+            // Without data a waiting jump cannot go on.
+            pendingTime = null;
             Study.IsBusy = false;
         }
 
@@ -450,6 +460,14 @@
                         generateTimeline();
                     }
                 }
+                // A jump that waits for older records decides the window, before the amplitude is
+                // computed for it.
+                bool isSearchStep = result.InsertCount > 0 && pendingTime.HasValue;
+                if (isSearchStep)
+                {
+                    resumeScrollToTime();
+                    result.IsViolationChange = true;
+                }
                 //updates
                 if (result.IsViolationChange)
                     Master.ComputeFrameAmplitude();
@@ -458,11 +476,17 @@
                 if (result.AppendCount > 0)
                     result.IsViolationChange = true;
                 fireHistoricDataSetUpdated(result);
+                // The next request goes out last, so its answer cannot overlap the handling of
+                // this update.
+                if (isSearchStep && pendingTime.HasValue)
+                    LoadMore(true);
             }
         }
 
         internal void MainHistoricLoaded(HistoricDataProxy proxy, DataSetModelInfo model)
         {
+            // The records a waiting jump was searching have been replaced.
+            pendingTime = null;
             //detect
             int ableToPaint = proxy.RecordCount + 3;
 
@@ -555,6 +579,8 @@
 
         public int runMoveBars(int BarsToMove)
         {
+            // Scrolling by hand abandons a jump that still waits for older records.
+            pendingTime = null;
             // Returns the number of bars actually scrolled. Positive values move right, but not
             // past UpperBar.
             if (Proxy.RecordCount <= 0)
@@ -589,6 +615,89 @@
             return BarsToMove;
         }
 
+        /// <summary>
+        /// Centres the window on the first record at or after the given time and keeps its width; a
+        /// time after the newest record shows the newest one. Returns true when the time lies
+        /// within the loaded records. For an older time it returns false, shows the oldest record
+        /// and keeps requesting history until the time is reached, the user scrolls, the data is
+        /// reloaded or a load fails. In IsMin mode, or without records, nothing moves and the
+        /// result is false.
+        /// </summary>
+        public bool ScrollToTime(DateTime time)
+        {
+            pendingTime = null;
+            // In IsMin mode the window is the exchange session, so there is nowhere to jump to.
+            if (IsMin || Proxy.RecordCount <= 0 || !XRange.IsValid)
+                return false;
+
+            bool isLoaded = time >= Proxy.GetDateTime(0);
+            centerWindow(findRecordIndex(time));
+            //notify
+            Master.ComputeFrameAmplitude();
+            Formulas.ComputeAmplitudeFormulas();
+            generateTimeline();
+            if (LogicFrameScrolledHorizontal != null)
+                LogicFrameScrolledHorizontal(Master, EventArgs.Empty);
+
+            // Stored only after the event, so a listener that sets a range in response does not
+            // cancel the search.
+            if (!isLoaded)
+            {
+                pendingTime = time;
+                // The insert of a running download resumes the search by itself.
+                LoadMore(!Proxy.IsDownloadInProgress);
+            }
+            return isLoaded;
+        }
+
+        /// <summary>
+        /// Repeats a waiting jump after older records were inserted. The search ends once the
+        /// oldest record is not later than the wanted time.
+        /// </summary>
+        private void resumeScrollToTime()
+        {
+            DateTime time = pendingTime.Value;
+            if (time >= Proxy.GetDateTime(0))
+                pendingTime = null;
+            centerWindow(findRecordIndex(time));
+            generateTimeline();
+        }
+
+        /// <summary>
+        /// Index of the first record at or after time, or of the last record when all are earlier.
+        /// </summary>
+        private int findRecordIndex(DateTime time)
+        {
+            lock (Proxy)
+            {
+                // Binary search; the records run from oldest to newest.
+                int low = 0;
+                int high = Proxy.RecordCount - 1;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    if (Proxy.GetDateTime(mid) < time)
+                        low = mid + 1;
+                    else
+                        high = mid;
+                }
+                return low;
+            }
+        }
+
+        private void centerWindow(int index)
+        {
+            // Scrolls instead of setting a new range, so the width survives. For example, 403..503
+            // centred on 120 gives 70..170, and centred on 10 it stops at 0..100.
+            int bars = index - (XRange.Left + XRange.Right) / 2;
+            if (bars > 0)
+                bars = Math.Min(bars, Math.Max(0, UpperBar - XRange.Right));
+            else
+                bars = Math.Max(bars, Math.Min(0, -XRange.Left));
+            if (bars != 0)
+                XRange.Scroll(bars);
+        }
+
         public override void SetMasterDimensions(double width, double height)
         {
             // Size is always stored, but the timeline and the event wait until there is data, a
@@ -615,9 +724,11 @@
                 TimeGenerator.Generate(Left, Right);
         }
 
-        private void LoadMore()
-        {
-            if (DateTime.Now - LoadMoreTime > SpanMore)
+        private void LoadMore(bool skipWait = false)
+        {
+            // A search for a time asks again as soon as the previous answer is in; scrolling keeps
+            // to the throttle.
+            if (skipWait || DateTime.Now - LoadMoreTime > SpanMore)
             {
                 LoadMoreTime = DateTime.Now;
                 (Proxy as HistoricDataProxy).LoadMore();
